When a cover-image row holds an integer column whose text cannot be parsed, loading fails with the bare framework message about an input string or an overflow. Nothing says which column, which model or what text was found, so a bad value for ranking, reportCount, width or height is hard to trace. Saving is too permissive in the other direction: a negative width, height or report count is written without complaint, although those values only make sense as zero or more. Read failures should name the column and its text. Saving should refuse negative values and say which field is wrong.

The readFields override fills the four integer properties (ranking, reportCount, width, height) with one repeated expression. It calls input.getInt(key), and if the result is null the property becomes 0. Otherwise it calls getInt a second time, turns the wrapper into text with ToString and hands that text to int.Parse. The string columns are assigned straight from getString, which cannot fail in this code.

The weak spot is the int.Parse call. If the text is not a plain integer, int.Parse throws a FormatException with the generic framework message about the input string not being in a correct format. If the text is a number too large for an int, it throws an OverflowException with an equally generic message. Neither mentions the column or the value. Because the same expression appears four times, a stack trace does not even show which of the four lines failed once the lines are optimised or inlined. When a list of covers is loaded through the DAO's query method and one row is bad, the person looking at the failure has nothing to go on.

The header comment and the inline comment in readFields describe the null-to-zero rule and the "12" becomes 12 case, but say nothing about what happens when the text is wrong. That gap is part of the problem. The behaviour on bad input is whatever int.Parse happens to do.

On the write side, write calls base.write and then puts every property unconditionally. A negative width or height gets stored as is. These two values are the pixel size of the original image. A view model copies them straight into photo_width and photo_height for layout, so a negative value goes into stored data that later drives sizing. The same goes for reportCount, which counts reports and cannot meaningfully be below zero. Today nothing stops such a value. The first sign of trouble would be somewhere far from the save.

For reading, I want one private helper, ReadIntColumn(input, column), that does what the repeated expression does. It calls getInt once, returns 0 for null and otherwise parses the text. The parse sits inside a try. A FormatException is rethrown as a new FormatException whose message names the model, the column and the raw text, with the original as inner exception. An OverflowException is rethrown the same way as an OverflowException. I keep the exception types on purpose. Any caller that already catches FormatException or OverflowException around a load still catches the same type. Only the message gets better, and the original stays reachable through InnerException.

I considered two alternatives that the code itself suggests. The first is switching to int.TryParse and falling back to 0, as the null case does. That would silently turn corrupt data into a plausible-looking value, such as a zero-width image, and hide the problem instead of reporting it. It would also change what callers get for bad rows, which is not what this task asks. The second is to leave the four lines inline and wrap each in its own try/catch. That repeats the error text four times and makes the lines harder to read than they already are. One helper keeps the messages identical across columns and also removes the double getInt call, which costs nothing in behaviour since both calls read the same key.

For writing, I add a small static check, EnsureNotNegative(column, value), which throws ArgumentOutOfRangeException with the column as the parameter name, the actual value, and a message that the field must not be negative before it is saved. write calls it for width, height and reportCount before base.write runs, so a refused save puts nothing into the output at all, not even the base class's part. ranking is deliberately left out. It is an ordering key, and nothing in this class says it cannot be negative, so I don't want to invent a rule for it. ArgumentOutOfRangeException already appends the actual value to its message, so my text does not repeat the number.

There is one consequence to state plainly. readFields stays lenient about negative numbers: it parses and stores whatever integer it finds, so existing lists still display. A row that already holds a negative width, once loaded and saved again unchanged, will now be refused on save. I think that is right. Such a row is already broken, and the refusal names the field to fix. But it is a difference a caller could notice. The header comment will say so, and the doc comment on write will too.

Comments that these changes would make false or incomplete need updating. The header comment gains a sentence that unparsable integer text raises an exception naming the column and the text, and one that write refuses negative width, height or reportCount before anything is written. The inline comment in readFields now points at the helper and mentions the failure case. The summary on write keeps its statement that Put is called for every property and that the base class writes its part first, since both are still true once the check passes, and adds the refusal. The comments about category travelling both ways are untouched, because category handling does not change.

The helper needs FormatException, OverflowException and ArgumentOutOfRangeException, which live in System, so the file gains a using System directive next to the existing cn.bmob.io one. Nothing else is imported. The helper uses only getInt, ToString and int.Parse, which the file already calls, plus string.Format. The message uses the literal class name rather than GetType().Name, so the read and write messages look alike even though EnsureNotNegative is static.

Two examples make the difference concrete. Suppose a row whose width wrapper yields the text "12". Today the property becomes 12, and with the helper it becomes 12. If the column is absent, both versions give 0. Now suppose the wrapper yields "12.5". Today int.Parse throws a FormatException saying only that the input string was not in a correct format. With the helper it throws a FormatException reading "CoverImageModel.width: column value '12.5' is not a whole number.", with the original exception inside. For text "3000000000" the current code throws a bare OverflowException, and the new code throws an OverflowException saying the value of CoverImageModel.width, '3000000000', does not fit in a 32-bit integer.

On the write side, a model with width -1 today produces a row containing width -1. With the check, write throws ArgumentOutOfRangeException with parameter name "width" and actual value -1 before base.write is called. A model with width 0 and height 0, the values readFields produces for absent columns, passes the check and is written exactly as before, so rows that merely lack dimensions keep saving.

One case stays as it is. If the wrapper's ToString ever returned null, int.Parse would throw ArgumentNullException as it does today. I don't catch that, because the wrapper is not expected to return null and widening the catch would change the exception type for that path.

Tests should pin down several things. An absent integer column reads as 0. "12" reads as 12. Non-integer text raises a FormatException whose message contains both the column name and the raw text, with a non-null InnerException. Out-of-range text raises an OverflowException with the same details. On the write side, a negative width, height or reportCount makes write throw ArgumentOutOfRangeException with the matching ParamName and leaves the output untouched. A negative ranking is still written. Zero values are accepted.

@@ -2,9 +2,13 @@
  * Holds one cover-image record and converts it to and from a Bmob row. readFields reads each
  * column by key after the base class has read its part, and write emits the same keys. Integer
  * columns are null-checked and become 0 when absent, while string columns are taken as returned.
+ * An integer column whose text cannot be read as an int raises an exception that names the
+ * column and the text it held. write refuses a negative width, height or reportCount before
+ * anything is put into the row, so such a row must be corrected before it can be saved again.
  * category is still read and written alongside boardName, so a row loaded and saved again keeps
  * its category value.
  */
+using System;
 using cn.bmob.io;
 
 namespace SearchPictureTool_WPF.Model.Bmob
@@ -108,20 +112,51 @@
             get; set;
         }
 
+        /// <summary>
+        /// 读取整型列：列不存在时返回0；内容无法解析为int时，抛出带有列名和原始内容的异常
+        /// </summary>
+        private int ReadIntColumn(BmobInput input, string column)
+        {
+            var value = input.getInt(column);
+            if (value == null)
+            {
+                return 0;
+            }
+
+            string text = value.ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "CoverImageModel.{0}: column value '{1}' is not a whole number.",
+                    column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "CoverImageModel.{0}: column value '{1}' does not fit in a 32-bit integer.",
+                    column, text), ex);
+            }
+        }
+
         public override void readFields(BmobInput input)
         {
             base.readFields(input);
-            // Each integer column uses the same pattern: a null result means the row lacks the
-            // column and the property becomes 0; otherwise the wrapper's text, for example "12",
-            // is parsed back to 12.
-            this.ranking = input.getInt("ranking") == null ? 0 : int.Parse(input.getInt("ranking").ToString());
-            this.reportCount = input.getInt("reportCount") == null ? 0 : int.Parse(input.getInt("reportCount").ToString());
+            // Each integer column goes through ReadIntColumn: a null result means the row lacks
+            // the column and the property becomes 0; otherwise the wrapper's text, for example
+            // "12", is parsed back to 12, and text that is not an int raises an exception naming
+            // the column and the text.
+            this.ranking = ReadIntColumn(input, "ranking");
+            this.reportCount = ReadIntColumn(input, "reportCount");
 
             this.smallImageUrl = input.getString("smallImageUrl");
             this.largeImageUrl = input.getString("largeImageUrl");
 
-            this.width = input.getInt("width") == null ? 0 : int.Parse(input.getInt("width").ToString());
-            this.height = input.getInt("height") == null ? 0 : int.Parse(input.getInt("height").ToString());
+            this.width = ReadIntColumn(input, "width");
+            this.height = ReadIntColumn(input, "height");
 
             this.content = input.getString("content");
             this.uriType = input.getString("uriType");
@@ -135,10 +170,15 @@
         }
         /// <summary>
         /// Put is called for every property, including ones still at default values such as a
-        /// ranking of 0, and the base class writes its part first.
+        /// ranking of 0, and the base class writes its part first. A negative width, height or
+        /// reportCount is refused with an ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public override void write(BmobOutput output, bool all)
         {
+            EnsureNotNegative("width", width);
+            EnsureNotNegative("height", height);
+            EnsureNotNegative("reportCount", reportCount);
+
             base.write(output, all);
             output.Put("ranking", ranking);
             output.Put("reportCount", reportCount);
@@ -153,5 +193,18 @@
             output.Put("boardName", boardName);
             output.Put("category", category);
         }
+
+        /// <summary>
+        /// 保存前检查不能为负数的整型列，出错时指明列名和当前值
+        /// </summary>
+        private static void EnsureNotNegative(string column, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(column, value, string.Format(
+                    "CoverImageModel.{0} must not be negative before it is saved.",
+                    column));
+            }
+        }
     }
 }
